Chat items are told a rounded number of milliseconds each frame, so their sense of elapsed time drifts from real time, and at very short frames it stops entirely. The time they receive should add up to the time that has passed, whatever the frame rate.

Advance turns the step into an integer with Convert.ToInt32(dt.TotalMilliseconds) and gives that to every displayed ChatItem through UpdateTime. Each frame is rounded to the nearest millisecond on its own, and the difference is discarded. At a steady frame rate the error has the same sign every time, so it accumulates instead of averaging out. With a 16.6 ms step each frame reports 17, so two frames report 34 ms for 33.2 ms of real time. With a 0.4 ms step every frame reports 0, and the items never see time move at all.

The cause is the lost fraction, not the choice of rounding; truncating alone would only make the list run consistently slow. UpdateTime is called with an int here, and changing what it accepts would reach into ChatItem, so I keep the whole-millisecond contract and carry the remainder in the list. I hold it as a TimeSpan and divide ticks by TimeSpan.TicksPerMillisecond, which is integer arithmetic, so the carry itself adds no floating-point error. With the carry, two 16.6 ms frames give 16 and then 17, leaving 0.2 ms pending, and three 0.4 ms frames give 0, 0 and 1.

Individual values do change: a single 16.6 ms step from a fresh list now yields 16 instead of 17, with the rest following later. Frames that come to zero still call UpdateTime with 0, as very short frames do today. A span too large for an int still throws OverflowException, and because the remainder is stored only after the conversion succeeds, such a step does not poison later frames. One remainder for the whole list is enough, since all items get the same step; an item that has just come into view can inherit less than a millisecond, which is harmless. The comments that describe rounding and handing over the same step have to follow.

A test should feed a run of equal fractional steps and check that the sum passed to an item stays within one millisecond of the total elapsed time, for both 16.6 ms and 0.4 ms. It should also check that a step of exactly 16 ms still arrives as 16 every frame.

@@ -2,7 +2,8 @@
  * A scrollable list of chat entries that, on each frame tick, passes the elapsed time on to every
  * chat item it currently displays. All construction and scrolling behaviour comes from
  * ScrollableListBase, and the constructors only forward their arguments to it. Advance runs the
- * base tick first and then hands the same time step to the items.
+ * base tick first and then hands the time step to the items in whole milliseconds, carrying any
+ * fraction over to the next tick.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI;
@@ -42,8 +43,13 @@
         #endregion
 
         /// <summary>
+        /// Elapsed time, always less than a millisecond, that the items have not been given yet.
+        /// </summary>
+        private TimeSpan pendingItemTime = TimeSpan.Zero;
+
+        /// <summary>
         /// Runs the base tick, flags the list as needing further ticks, then gives each displayed
-        /// ChatItem the step in whole milliseconds.
+        /// ChatItem the whole milliseconds elapsed, keeping the remainder for the next tick.
         /// </summary>
         public override void Advance(ref TimeSpan dt)
         {
@@ -52,9 +58,12 @@
             // Set after base.Advance so whatever the base did to the flag is overwritten, keeping
             // the list ticking every frame.
             NeedsAdvance = true;
-            // Convert.ToInt32 rounds to the nearest integer, so a 16.6 ms step becomes 17; a span
-            // outside int range throws OverflowException.
-            var dts = Convert.ToInt32(dt.TotalMilliseconds);
+            // Only whole milliseconds are passed on; the fraction is carried over so that the steps
+            // add up to the real elapsed time. A span outside int range throws OverflowException
+            // and leaves the carried time untouched.
+            var elapsed = pendingItemTime + dt;
+            var dts = Convert.ToInt32(elapsed.Ticks / TimeSpan.TicksPerMillisecond);
+            pendingItemTime = elapsed - TimeSpan.FromTicks(dts * TimeSpan.TicksPerMillisecond);
             // The `as` cast turns display items that are not ChatItem into null, and those are
             // skipped below.
             GetAllDisplayItems().Select(item => item as ChatItem).ForEach(item =>
